The library names exactly one layout character, the figure space. That is enough to pad the digits of a number, but not to lay out numbers and units as plain text. Nothing stands in for a missing decimal point when whole and fractional values share a column. Nothing keeps a number on the same line as its unit. Nothing covers the narrow spaces that formatted numbers can contain. Callers have to write raw code points, which are hard to read and easy to get wrong. The shared constants should name these spaces, and each should be documented with its width and purpose.

The static class UnicodeCharacter holds a single member today, the char constant FigureSpace set to '\u2007'. Its summary says only "Figure Space". The file header describes the file as holding "a character constant for the library". So the only layout character the library names is the one that is as wide as a digit.

A figure space solves one problem. It pads a run of digits so that numbers of different lengths line up in a column, and this library formats byte counts into units, which is exactly where such padding is wanted. It does not solve the neighbouring problems. A column can mix whole values with fractional ones. A value can need to stay on the same line as its unit. A string produced by culture-aware formatting can already contain a narrow space. For each of these, a caller has to type a raw '\u....' literal and remember which code point means what.

Here is a concrete case. Suppose "7" and "12.5" are to be right-aligned on the decimal point in a proportional font. With the present lines the only named tool is FigureSpace, so the best a caller can build is "\u2007" + "7" + "\u2007\u2007", using figure spaces on both sides. That fills the space where the "." would sit with a digit-wide gap. A period is narrower than a digit, so the "7" drifts out of line with the "12.5" above or below it. Once the class also names a space as wide as a period, the same caller writes FigureSpace + "7" + PunctuationSpace + FigureSpace. The gap then measures exactly one digit, one period and one digit, and the column holds.

Keeping a number with its unit is the second case. "512 MB" written with an ordinary space can wrap between "512" and "MB" in any text control that wraps. A no-break space (U+00A0) prevents that at full word-space width. A narrow no-break space (U+202F) does the same at roughly thin-space width. That narrow form is also probably what some cultures now use as their number group separator, so a caller who checks or rebuilds formatted output needs a name for it as well.

The thin space (U+2009) and the hair space (U+200A) complete the set of fine spacing choices between a number and a symbol. I am adding them for the same reason as the others: they are spaces with a defined narrow width that people reach for when laying out values. Every one of these characters is a single UTF-16 code unit, so each fits a char constant exactly like the existing FigureSpace. None of them needs a string.

I am keeping these as const char members rather than static readonly fields or properties, because the existing member is const. Const keeps them usable as switch labels and in attribute arguments, and it matches the file's style. FigureSpace keeps its name and value, so every existing use compiles and behaves as it does now. Only its summary grows, to say what it is for: the width of a digit. The new members follow it in code-point order, except NoBreakSpace, which comes last. Each gets a short summary naming the code point and the job it does, so the raw value never has to be looked up.

I thought about adding a ready-made array of all the spaces for use with IndexOfAny or Split. A public static readonly char[] can be modified by any caller, which would make shared state of what is meant to be a constant. The library also has no present need for it. Callers who want a set can build one from the constants. I also thought about a padding helper that takes a number and a width. That is formatting logic, and it belongs with the code that formats units, not in this file of shared declarations. So the addition here is only named characters.

I am deliberately leaving out the zero-width space (U+200B). It is not a space in the sense the other members are. It has no width, it is not classed as whitespace, and it behaves differently under trimming and splitting. Putting it next to characters that do report as whitespace would invite mistakes. The word joiner and similar format characters are left out for the same reason.

The edge case I most want a test to pin down is whitespace classification. Each of these six characters is in the space-separator category, so char.IsWhiteSpace returns true for every one of them. That means string.Trim() with no arguments already removes them. A test should assert this for each constant, so that nobody later adds a zero-width or format character to the class on the assumption that it trims the same way. A second check should assert each constant's numeric code point against the value in its summary, because a mistyped escape would compile without complaint and only show up as a slightly wrong width on screen.

A third, more behavioural test is worth having. Build the "7" versus "12.5" pair from the example above and check the lengths. The padded "7" is four chars long, the same as "12.5", and its second-to-last char is the period-width space rather than the digit-width one. That pins down that the new constant is the one meant for the decimal position.

The header comment at the top of the file has to change with this. It currently says the file holds "a character constant", which becomes false once there are six. I am rewording that phrase to say Unicode space character constants. I am also adding a sentence after the delegate description that says what the constants are for. The rest of the header, which explains the enum aliases and the delegates, stays word for word. I am also giving the class itself a summary that explains why these characters exist instead of ordinary spaces: each has a fixed width or forbids a line break.

The ReSharper disable and restore comments around the class declaration are left where they are. The class name, its static modifier and its namespace do not change. The enums and delegates in the rest of the file are not touched: no member is renamed, reordered or given a new value. That matters because their numeric values may be stored or sent, and because callers such as the decryption call that passes CryptographyStringEncode.HexBytes, and the unit helper that compares against ComputerUnit.Gigabyte, must keep getting exactly what they get today.

No new using directive is needed. Char literals with \u escapes are plain C#, and the file already uses one. The change is purely additive. Nothing that compiles against the library now can stop compiling, and nothing that runs now changes behaviour, apart from callers gaining names for characters they previously had to spell out as escapes.

@@ -1,8 +1,9 @@
 /*
- * Shared enums, delegate types and a character constant for the library. Several enums declare
- * aliases that reuse an existing member's underlying value, so an alias and its original compare
- * equal and are the same value at run time. The delegates give a callback shape for logging
- * network messages with both endpoints and for showing plain text.
+ * Shared enums, delegate types and Unicode space character constants for the library. Several enums
+ * declare aliases that reuse an existing member's underlying value, so an alias and its original
+ * compare equal and are the same value at run time. The delegates give a callback shape for logging
+ * network messages with both endpoints and for showing plain text. The character constants name the
+ * fixed-width and no-break spaces used when laying out numbers and units as plain text.
  */
 namespace DorsaVo.Common.Tools
 {
@@ -73,14 +74,47 @@
         Incoming = Response,
     }
 
+    /// <summary>
+    /// Named Unicode space characters for laying out text. Unlike an ordinary space, each of these
+    /// has a defined width or does not allow a line break, so padded numbers and their units stay
+    /// aligned and together.
+    /// </summary>
     // ReSharper disable InconsistentNaming
     public static class UnicodeCharacter
         // ReSharper restore InconsistentNaming
     {
         /// <summary>
-        /// Figure Space
+        /// Figure Space (U+2007): as wide as a digit, for padding numbers into aligned columns.
         /// </summary>
         public const char FigureSpace = '\u2007';
+
+        /// <summary>
+        /// Punctuation Space (U+2008): as wide as a period, for standing in for a missing decimal
+        /// separator when whole and fractional numbers share a column.
+        /// </summary>
+        public const char PunctuationSpace = '\u2008';
+
+        /// <summary>
+        /// Thin Space (U+2009): a narrow space, for separating a number from a symbol.
+        /// </summary>
+        public const char ThinSpace = '\u2009';
+
+        /// <summary>
+        /// Hair Space (U+200A): the narrowest visible space, for fine spacing between characters.
+        /// </summary>
+        public const char HairSpace = '\u200A';
+
+        /// <summary>
+        /// Narrow No-Break Space (U+202F): a thin space at which a line must not break; some cultures
+        /// use it as their number group separator.
+        /// </summary>
+        public const char NarrowNoBreakSpace = '\u202F';
+
+        /// <summary>
+        /// No-Break Space (U+00A0): an ordinary-width space at which a line must not break, for
+        /// keeping a number on the same line as its unit.
+        /// </summary>
+        public const char NoBreakSpace = '\u00A0';
     }
 
     /// <summary>
